The previous-item link is wrong for a data item that its source does not contain. With a plain enumerable source, such an item gets the last element of the sequence as its predecessor. With a list or a collection view, for example when a filter hides the item, it keeps whatever link it already carried. Bindings then show a neighbour that does not exist in that source.

An item missing from its source should have no previous item, whichever supported kind of source is set. Results for items that are in the source must stay as they are.

The link is meant to describe an item's position in the source, and the three lookup overloads agree as long as the item is actually there. They part ways when it is not, and none of them gives a result I would call right. The question each one should answer is which item comes just before this one, and for an absent item the only honest answer is none.

The enumerable overload is the clearest fault. It walks the sequence, breaks out when it meets the current item, and otherwise stores each element in previousItem. After the loop it writes previousItem without knowing whether the loop ended by a match or by running out. Those are different outcomes, and the code treats them as one.

Take a lazily produced sequence A, B, C and a current item X that is not among them. Under the present lines previousItem becomes A, then B, then C, the loop ends, and X is given C as its predecessor. A binding on X would then behave as if X came right after C. With the new lines the loop finishes without returning, the method returns null, and X has no predecessor. For B in the same sequence both versions give A, since the match is met with A remembered.

The list and collection view overloads fail more quietly. Both call IndexOf and return at once when the result is negative, so nothing is written. The comment in the list version says as much: the item keeps its PreviousDataItem untouched. That is harmless if the item carries no link, but the link lives on the data item and not on the host, so a second host pointing at the same item can have written one earlier.

Suppose one host has the list A, B, C with current item C, so C is linked to B. A second host with the list D, E then takes C as its current item. Today IndexOf gives -1 there and C still says B, which is not even an element of the second list. If the second host's source were a lazy sequence of D and E, C would say E instead. With the change both cases give null. The outcome then depends on the source just consulted and not on what happened to the item before.

I did consider the smaller repair of making the enumerable walk leave the item alone when there is no match, which would bring it in line with the other two. That removes the invented neighbour but keeps the stale one, and it spreads the history-dependent rule to a third place. The value is already overwritten by the latest change whenever the item is found, including with null when it is first, so writing null for an absent item follows the same last-change-wins behaviour.

For the shape of the code, I want the lookups to answer the question and a single place to write the answer. The three typed overloads become FindPrevious methods that return an object, and AddNew with the object parameter picks one and performs the only SetValue. This way no lookup can skip the write by returning early, which is how the present divergence came about. The order of the type checks stays exactly as it is, since a collection view is also enumerable and has to be recognised first.

In the two indexed lookups the not-found and first-item cases now have the same result, so one comparison is enough: when indexOf is greater than zero the item at indexOf - 1 is returned, otherwise null. For A in the list A, B, C the index is 0 and the result is null, as before. For C it is 2 and the result is B, as before. For a missing item it is -1, which falls on the null side and never reaches the indexer or GetItemAt.

A source that is neither a collection view, a list nor an enumerable is a separate matter. AddNew does nothing with such an object today, and I keep that with an explicit return in the last branch. There is no position to look up in it, so I do not want to widen the meaning of this fix to unsupported values. The explicit branch also means previousItem is definitely assigned by the time it is written.

Other enumerable details carry over. The match is still by reference, and if the same item occurs twice the first occurrence decides, because the walk returns there just as it used to break there. The first element still yields null, since nothing has been remembered yet. An empty sequence yields null too, now through the same final return as any other sequence without a match. The walk covers no more elements than it did.

Some comments would become false or misleading if left alone. The list remark about an untouched item goes away with its branch, and the sequence summary has to describe the no-match result. The note in the source-change handler credits the clearing step with covering a new source that lacks the item. That step only runs when there was an old source, and from now on AddNew handles that case itself; clearing still matters for a null source or an unsupported kind, so the note should say that. The opening description should state the rule for absent items as well.

Tests should pin down the absent item for each of the three source kinds, starting from an item that already has a link written through another host, and expect null every time. The collection view case is best done with a filter that hides the current item. Alongside them, the first, middle and last items of A, B, C should give null, A and B for all three kinds, so that the shared write is shown not to disturb ordinary lookups. One more case with an unsupported source object should confirm that an existing link is left alone there.

@@ -2,7 +2,8 @@
  * Gives a data item a read-only link to the item just before it in a collection. A host UIElement
  * carries two attached values, ItemsSource and CurrentDataItem. Whenever either one changes while
  * the other is set, the old data item's PreviousDataItem is cleared and the new item's value is
- * computed from its position in the source. The result is stored on the data item itself, not on
+ * computed from its position in the source. An item that the source does not contain has no
+ * predecessor, so its value is null. The result is stored on the data item itself, not on
  * the host, so bindings against the item can read its predecessor. The value is taken only at each
  * change, because nothing here listens for later changes to the collection's contents or order.
  */
@@ -134,7 +135,8 @@
             var newCollection = e.NewValue;
 
             // Clearing before recomputing means that no link to the old source remains if the new
-            // source is null or does not contain the item.
+            // source is null or of a kind that AddNew ignores. A source that merely lacks the item
+            // is handled by AddNew itself.
             if (oldCollection != null)
             {
                 RemoveOld(currentItem);
@@ -155,95 +157,83 @@
         /// </summary>
         private static void AddNew(object source, DependencyObject currentItem)
         {
+            object previousItem;
             if (source is CollectionView)
             {
-                AddNew((CollectionView)source, currentItem);
+                previousItem = FindPrevious((CollectionView)source, currentItem);
             }
             else if (source is IList)
             {
-                AddNew((IList)source, currentItem);
+                previousItem = FindPrevious((IList)source, currentItem);
             }
             else if (source is IEnumerable)
             {
-                AddNew((IEnumerable)source, currentItem);
-            }
+                previousItem = FindPrevious((IEnumerable)source, currentItem);
+            }
+            else
+            {
+                return;
+            }
+
+            // Written even when the item was not found, so that a link left on the item by
+            // another host does not survive.
+            currentItem.SetValue(PreviousDataItemPropertyKey, previousItem);
         }
 
         /// <summary>
         /// CollectionView.IndexOf and GetItemAt work on the view's own order, so the view's
         /// filtering and sorting decide which item counts as previous.
         /// </summary>
-        private static void AddNew(CollectionView source, DependencyObject currentItem)
+        private static object FindPrevious(CollectionView source, DependencyObject currentItem)
         {
             // indexOf будет работать как надо, так как в IList содержатся только ViewModel
 
             // пытаемся найти - если не находим - -1
             int indexOf = source.IndexOf(currentItem);
 
-            // если не нашли - выходим
-            if (indexOf < 0)
-            {
-                return;
-            }
-
-            // может оказаться, что мы нашлись, но это первый элемент
-            // поэтому ставим «левому» null
-            var previousItem = indexOf == 0
-                                   ? null
-                                   : source.GetItemAt(indexOf - 1);
-
-            // ставим временное свойство
-            currentItem.SetValue(PreviousDataItemPropertyKey, previousItem);
+            // Neither the first item (0) nor an item outside the view (-1) has a predecessor.
+            return indexOf > 0
+                       ? source.GetItemAt(indexOf - 1)
+                       : null;
         }
 
         /// <summary>
         /// For a list [A, B, C] with current item C, IndexOf returns 2 and the previous item is
         /// source[1], which is B. For A, IndexOf returns 0 and the result is null.
         /// </summary>
-        private static void AddNew(IList source, DependencyObject currentItem)
+        private static object FindPrevious(IList source, DependencyObject currentItem)
         {
             // indexOf будет работать как надо, так как в IList содержатся только ViewModel
 
             // пытаемся найти - если не находим - -1
             int indexOf = source.IndexOf(currentItem);
 
-            // если не нашли - выходим
-            if (indexOf < 0)
-            {
-                // An item that is not in the list keeps its PreviousDataItem untouched.
-                return;
-            }
-
-            // может оказаться, что мы нашлись, но это первый элемент
-            // поэтому ставим «левому» null
-            var previousItem = indexOf == 0
-                                   ? null
-                                   : source[indexOf - 1];
-
-            // ставим временное свойство
-            currentItem.SetValue(PreviousDataItemPropertyKey, previousItem);
+            // Neither the first item (0) nor an item outside the list (-1) has a predecessor.
+            return indexOf > 0
+                       ? source[indexOf - 1]
+                       : null;
         }
 
         /// <summary>
         /// Walks the sequence from the start and remembers the last item seen before a match. The
         /// == test compares references, because DependencyObject does not overload the operator.
-        /// For an empty sequence the value set is null.
-        /// </summary>
-        private static void AddNew(IEnumerable source, DependencyObject currentItem)
+        /// If the sequence is empty or ends without a match, the result is null.
+        /// </summary>
+        private static object FindPrevious(IEnumerable source, DependencyObject currentItem)
         {
             object previousItem = null;
             foreach (var model in source)
             {
                 if (currentItem == model)
                 {
-                    break;
+                    return previousItem;
                 }
 
                 previousItem = model;
             }
 
-            // ставим временное свойство
-            currentItem.SetValue(PreviousDataItemPropertyKey, previousItem);
+            // No match: previousItem now holds the last element, which is not a predecessor.
+            return null;
         }
 
         /// <summary>
